Whether an observation is an unsafe act or condition is worked out once at set-up and kept private, so a form cannot bind to it and it goes stale when the report type changes. Let views read it as IsUnsafeActOrCondition, always matching the current report type.

OnInitialised compares ReportTypeId with the key of OfficeHazOccTypeCodes.OB and stores the answer in _isUnsafeActOrCondition. Nothing in the ReportTypeId setter touches that field, and being private it gives a view nothing to bind to. The constructor probably wraps a blank entity, so the usual answer at set-up is false, and it stays false when the user later picks the OB type.

I want one place that decides the answer, used both at set-up and from the setter. A small private method fits: it assigns the field with the existing condition and raises IsUnsafeActOrCondition, much as SetClosureComments assigns a field and then notifies. The public property stays read-only because the report type is the only source of truth. Putting the comparison in the getter would also keep it fresh, but the setter would still need to raise a notification, and any code that reads the field would keep the stale value. Hanging the update on OnReportTypeIdChanged is less safe, since another part of the class may already implement that hook.

In the setter the update goes after the hook and before the ReportTypeId notification, so anything listening for ReportTypeId finds the flag already correct. The hook itself still runs before the refresh, so an implementation that reads the field there sees the previous answer, as it would today. Like ReportTypeId, the new property is notified even when the same value is assigned again. It does not mark the view model dirty itself; the report type change already does that.

Take a view model initialised with a null ReportTypeId. Today, assigning the OB key leaves the field false; afterwards IsUnsafeActOrCondition becomes true and is notified. Assigning null or "  " next leaves the field false today only because it never moved, whereas the new path turns true back to false through the blank check. A test should pin down both transitions, the notification, and that the flag is already up to date when ReportTypeId is raised.

@@ -25,8 +25,8 @@
 	public partial class OfficeHazOccObservationSummaryViewModel : BaseEntityWrapper<OfficeHazOccObservationSummary>
 	{
 		/// <summary>
-		/// True only when ReportTypeId is non-blank and equals the key of type code OB; worked out
-		/// once in OnInitialised and not updated when ReportTypeId later changes.
+		/// Backing field for IsUnsafeActOrCondition: true only when ReportTypeId is non-blank and
+		/// equals the key of type code OB; refreshed in OnInitialised and when ReportTypeId is set.
 		/// </summary>
 		private bool _isUnsafeActOrCondition;
 		/// <summary>
@@ -479,9 +479,19 @@
 						AddConditionalIsDirty();
 						OnReportTypeIdChanged();
 					}
+					// Before the notification, so listeners to ReportTypeId see the current flag.
+					UpdateIsUnsafeActOrCondition();
 					RaisePropertyChanged(() => ReportTypeId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Read-only; follows ReportTypeId and is true while the report type is OB.
+		/// </summary>
+		public bool IsUnsafeActOrCondition
+		{
+			get { return _isUnsafeActOrCondition; }
 		}
 
 		/// <summary>
@@ -587,9 +597,7 @@
 				_workStoppedNo = !Convert.ToBoolean(HasWorkStopped);
 				RaisePropertyChanged(() => WorkStoppedNo);
 			}
-			// The blank check comes first, so a null or whitespace ReportTypeId gives false
-			// without comparing it to the OB key.
-			_isUnsafeActOrCondition = (!string.IsNullOrWhiteSpace(ReportTypeId) && ReportTypeId == EnumsHelper.GetKeyValue(OfficeHazOccTypeCodes.OB));
+			UpdateIsUnsafeActOrCondition();
 
 			// Each call to OnInitialised registers the Description and ReportDate rules again
 			// through AddPropertyValidation.
@@ -597,6 +605,13 @@
 			// Last step, so the view hears about the closure properties once the rest of the
 			// set-up is done.
 			SetClosureComments();
+		}
+		private void UpdateIsUnsafeActOrCondition()
+		{
+			// The blank check comes first, so a null or whitespace ReportTypeId gives false
+			// without comparing it to the OB key.
+			_isUnsafeActOrCondition = (!string.IsNullOrWhiteSpace(ReportTypeId) && ReportTypeId == EnumsHelper.GetKeyValue(OfficeHazOccTypeCodes.OB));
+			RaisePropertyChanged(() => IsUnsafeActOrCondition);
 		}
 		/// <summary>
 		/// create validation rule for single or multi-property comparison
